TraceCommonN5GValueAlritra spells out each of its three values twice: once as a documented private field and again as a documented property that only hands that field back. The repetition buries a tiny immutable type, and the paired comments already differ in wording. State each value once, keeping the public members, their types and the set-once guarantee as they are, with comments that still match the code.

The class holds three values: a cell id, an antenna count and a selection flag. Each one exists as a private readonly field with its own summary, is assigned in the constructor, and is then exposed by a property whose whole body is a get block returning that field. No getter computes, checks or converts anything, so the fields add no behaviour. They only add a second name and a second comment per value, and those comments have drifted: the field says "Gets the Cell identifier" while the property says "Gets the number of cell id", and the summary on IsSelected has typos that its field's summary lacks.

I want get-only auto-properties, assigned directly in the constructor. A private setter would be shorter too, but it would let any method of the class reassign a value later, which weakens what the class summary promises. Expression-bodied getters over the existing fields would trim the braces yet keep the double declaration, which is the actual awkwardness. With a get-only auto-property the compiler creates a readonly backing field and rejects assignment outside construction, so the guarantee stays as strict as it is with the explicit readonly fields.

For callers nothing moves. Constructing with cell id 12, antenna count 4 and true gives CellId 12, NoOfAntennas 4 and IsSelected true through the fields today, and the same three results through the auto-properties. The unchecked extremes behave alike as well: -1, 0 and false go in and come out untouched, because the constructor validates nothing now and I am not adding validation. The constructor keeps its parameter order, which puts the antenna count before the flag, and CellId stays declared as Int16, so the public signatures are identical. Clone already reads the public getters rather than the fields, so its return statement works unchanged. SubMeasurementN5GAlritra clones its TraceCollection, which probably reaches instances of this type, and that path should see no difference.

Two comments need attention, because both describe the class in terms of fields that are no longer written out. The class summary says every field is set once in the constructor, and the remark inside Clone justifies the copy by all fields being readonly value types. Both should speak of properties instead. I am leaving the existing property summaries as they stand, since rewording them is a separate matter from removing the duplication.

Two things remain to be checked. Get-only auto-properties need C# 6 or later, so the project's language version has to allow that. Anything that reads the private names such as _cellId by reflection would also stop finding them; that is unlikely for a small value type, but a quick search settles it. A test should construct an instance with distinct values, for example 12, 4 and true, and pin each property to its own argument so that swapped assignments of the two short values would show, then assert that Clone returns a different instance carrying the same three values.

@@ -4,25 +4,10 @@
 namespace Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.N5G
 {
     /// <summary>
-    /// An immutable per-cell value: every field is set once in the constructor.
+    /// An immutable per-cell value: every property is set once in the constructor.
     /// </summary>
     public class TraceCommonN5GValueAlritra : ITraceCommonValueN5GAlritra
     {
-        /// <summary>
-        /// Gets the Cell identifier
-        /// </summary>
-        private readonly short _cellId;
-
-		/// <summary>
-		/// Gets the indicator whether selection is active or not
-		/// </summary>
-		private readonly bool _isSelected;
-
-		/// <summary>
-		/// Gets the number of antennas
-		/// </summary>
-		private readonly short _noOfAntennas;
-
 		/// <summary>
         /// Intializes the Common n5G
         /// </summary>
@@ -31,43 +16,25 @@
         /// <param name="aIsSelected"></param>
         public TraceCommonN5GValueAlritra(short aCellId, short aNoOfAntennas, bool aIsSelected)
         {
-            _cellId = aCellId;
-            _noOfAntennas = aNoOfAntennas;
-            _isSelected = aIsSelected;
+            CellId = aCellId;
+            NoOfAntennas = aNoOfAntennas;
+            IsSelected = aIsSelected;
         }
 
         /// <summary>
 		/// Gets the number of cell id
 		/// </summary>
-        public Int16 CellId
-        {
-            get
-            {
-                return _cellId;
-            }
-        }
+        public Int16 CellId { get; }
 
 		/// <summary>
 		/// Get ths indicator whether selction is active or not
 		/// </summary>
-		public bool IsSelected
-		{
-			get
-			{
-				return _isSelected;
-			}
-		}
+		public bool IsSelected { get; }
 
 		/// <summary>
 		/// Gets the number of antennas
 		/// </summary>
-		public short NoOfAntennas
-		{
-			get
-			{
-				return _noOfAntennas;
-			}
-		}
+		public short NoOfAntennas { get; }
 		
 		#region miscellaneous
 
@@ -76,7 +43,7 @@
 		/// </summary>
 		public object Clone()
         {
-            // Because all fields are readonly value types, a copy built from the public getters
+            // Because all properties are get-only value types, a copy built from the public getters
             // holds the same state.
             return new TraceCommonN5GValueAlritra(this.CellId, this.NoOfAntennas, this.IsSelected);
         }
